When a comparison is abandoned partway, for example because a property getter throws, the match log never recovers. The depth stays too deep, the abandoned comparison gets no closing entry, and when the outer comparison completes, its closing entry no longer lines up with its opening one. A stray completion pushes the depth below zero.

Completing a comparison should also close whatever was left open inside it, and a stray completion should leave the depth at zero. Callers should be able to read the current depth and close everything back to an earlier one. Balanced logs and the saved form must stay as they are.

The log knows its nesting only as a number. Both Start overloads add an entry and then increment _Indent, both Complete overloads decrement it and then add, and Add stamps whatever the number happens to be. Nothing records which comparison was started, so Complete cannot tell whether it is closing the right one. It simply trusts that every Start before it has been answered.

That trust holds as long as nothing goes wrong between the two calls. Matchbox calls Start and Complete in pairs with the same arguments, and what lies between them probably reads property values of arbitrary objects, which can throw. I still have to check whether Matchbox guards that stretch, but the log should not depend on it.

Take an object comparison Start(a, a, b) followed by Start("Name", a), and suppose the work on Name fails and the caller carries on to Complete(a, a, b). Today the two opening entries get indents 0 and 1 and _Indent is 2. Complete takes it to 1 and writes the closing entry for a at indent 1, under an opening entry at indent 0. Name never gets a closing entry, and everything logged afterwards sits one level too deep.

The opposite mistake is visible in the comment on Complete itself: without a matching Start the depth drops below zero. On a fresh log, Complete("Name", a) writes its entry at indent -1, and the next value entry is stamped -1 as well. A negative indent means nothing to a reader of the log, and a later Start only brings it back to 0 where it should be at 1.

The cause is the same in both cases, so I want one remedy: replace the counter with a list of the comparisons still open. The depth is then the length of that list, which cannot be negative, and each element carries the arguments needed to recognise its completion and to build its closing entry. I prefer this to keeping _Indent beside the list, because two records of one fact can drift apart.

A smaller fix would be to clamp the counter at zero. That cures the stray completion but does nothing for the abandoned one, which is the more damaging case since it shifts all the output that follows. Asking callers to wrap every pair in a finally block is another route, but it spreads the duty over every caller and still gives them no way to see how deep the log is.

Complete therefore looks for the innermost open comparison started with the same arguments. If it finds one, it first closes everything deeper, innermost first, and then takes the found one off the list and writes its entry. With the earlier example, Name gets a closing entry at indent 1, the closing entry for a lands at indent 0 next to its opening one, and the depth returns to 0.

Objects are matched by reference, not by Equals. The log exists to record comparisons of objects that may well be equal to each other, and a custom Equals could throw or call two different owners the same. Property names are compared as strings. An object comparison and a property comparison never match each other, even when the property name is null, because the open record keeps a flag for its kind.

Reference matching has one consequence I need to cater for: a caller passing value types boxes them anew at each call, so Complete will not recognise its own Start. For that case, and for any completion whose arguments match nothing open, I keep the present behaviour of stepping back exactly one level. Only when nothing is open at all does the result differ from today: the entry is written at zero and the depth stays there.

There is an ambiguity I accept. If the same object is started twice with the same arguments, the inner one is abandoned and only the outer one completes, the completion is taken for the inner one and a level stays open. The arguments alone cannot separate the two. That is one reason for giving callers explicit control: a read-only Depth, and CompleteTo, which closes open comparisons until a given depth is reached. A caller notes Depth before risky work and calls CompleteTo with that value in its catch block, and CompleteTo(0) closes the whole log.

CompleteTo refuses a negative argument with ArgumentOutOfRangeException, since no such depth exists and the loop would otherwise run past the empty list. A depth equal to or greater than the current one does nothing, so calling it after work that ended cleanly is harmless. Every closing entry it writes goes through Add, so it is stamped, stored and passed to the listener like any other.

Order matters in the details. Start must add its entry before recording the open comparison, otherwise the opening entry would be stamped one level too deep. Closing must drop the record before adding, for the mirror reason. That is the sequence the counter follows now, so a listener that throws also leaves the depth where it does today: not yet raised in Start, already lowered in Complete.

The serialized form holds only _Entries, and I leave it that way so that saved logs keep loading. The deserializing constructor has to create an empty list, though, because the counter got its zero for free and a list field would be null on the first Add. A restored log still starts at depth zero, as its comment says. The extra cost is a short-lived record per open comparison, and for balanced use the search stops at its first look.

Tests should pin the balanced case first: Start("Basket", r), two value entries and Complete("Basket", r) must still give four entries with indents 0, 1, 1, 0. Then I would cover the abandoned Name case with its two closing entries at 1 and 0, a stray Complete giving indent 0 and Depth 0, and an unrecognised completion stepping back one level. CompleteTo needs a case closing several levels with the listener notified for each, and one at the current depth adding nothing. Last, adding an entry to a log after a serialization round trip must work.

@@ -1,11 +1,14 @@
 /*
- * Collects match entries in order while tracking a nesting depth. Start adds an entry and then
- * goes one level deeper; Complete steps back before adding, so the opening and closing entries of
- * a nested comparison share an indent. Every entry passes through Add, which stamps the current
+ * Collects match entries in order while remembering which comparisons are still open; their
+ * number is the nesting depth. Start adds an entry and then goes one level deeper; Complete steps
+ * back to the Start it names before adding, closing whatever was left open inside it, so the
+ * opening and closing entries of a nested comparison share an indent. CompleteTo closes
+ * abandoned comparisons on request. Every entry passes through Add, which stamps the current
  * depth on it, stores it and notifies an optional listener. MarkPropertyValues later scans the
  * stored entries to highlight one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace quavono
@@ -22,45 +25,69 @@
 		/// Optional listener called after each entry is stored; it is not serialized.
 		/// </summary>
 		private IMatchLogEntryAdded _IMatchLogEntryAdded;
-		private int _Indent;
+		/// <summary>
+		/// The comparisons started but not completed, outermost first; it is not serialized.
+		/// </summary>
+		private List<OpenComparison> _Open;
 		// Constructors
 		public MatchLog()
 		{
 			_Entries = new MatchEntryCollection();
-			_Indent = 0;
+			_Open = new List<OpenComparison>();
 		}
 	
 		// Methods
 		public void Add(MatchEntry aEntry)
 		{
-			aEntry.Indent = _Indent;
+			aEntry.Indent = _Open.Count;
 			_Entries.Add(aEntry);
 			if (_IMatchLogEntryAdded != null) _IMatchLogEntryAdded.Added(aEntry);
 		}
 		/// <summary>
-		/// The decrement comes before the add. After a Start at depth 0 and one value entry at
-		/// depth 1, Complete writes its entry at depth 0. A Complete without a matching Start
-		/// drives the depth below zero.
+		/// Closes the innermost open comparison started with the same arguments, after closing
+		/// any left open inside it. After a Start at depth 0 and one value entry at depth 1,
+		/// Complete writes its entry at depth 0. A Complete that matches no open Start steps
+		/// back one level, but never below zero.
 		/// </summary>
 		public void Complete(object aOwner, object aObject1, object aObject2)
 		{
-			_Indent--;
-			Add(new CompleteEntry(aOwner, aObject1, aObject2));
+			Close(new OpenComparison(aOwner, aObject1, aObject2));
 		}
 		public void Complete(string aPropertyName, object aOwner)
 		{
-			_Indent--;
-			Add(new CompleteEntry(aPropertyName, aOwner));
+			Close(new OpenComparison(aPropertyName, aOwner));
 		}
 		public void Start(object aOwner, object aObject1, object aObject2)
 		{
 			Add(new StartEntry(aOwner, aObject1, aObject2));
-			_Indent++;
+			_Open.Add(new OpenComparison(aOwner, aObject1, aObject2));
 		}
 		public void Start(string aPropertyName, object aOwner)
 		{
 			Add(new StartEntry(aPropertyName, aOwner));
-			_Indent++;
+			_Open.Add(new OpenComparison(aPropertyName, aOwner));
+		}
+		/// <summary>
+		/// Closes open comparisons, innermost first, until the depth is aDepth. Does nothing
+		/// when the log is not deeper than that.
+		/// </summary>
+		public void CompleteTo(int aDepth)
+		{
+			if (aDepth < 0) throw new ArgumentOutOfRangeException("aDepth");
+			while (_Open.Count > aDepth)
+			{
+				OpenComparison Innermost = _Open[_Open.Count - 1];
+				_Open.RemoveAt(_Open.Count - 1);
+				Add(Innermost.CreateCompleteEntry());
+			}
+		}
+		private void Close(OpenComparison aComparison)
+		{
+			int Position = _Open.Count - 1;
+			while (Position >= 0 && !_Open[Position].IsSameAs(aComparison)) Position--;
+			if (Position >= 0) CompleteTo(Position + 1);
+			if (_Open.Count > 0) _Open.RemoveAt(_Open.Count - 1);
+			Add(aComparison.CreateCompleteEntry());
 		}
 		public void TypeMismatch(object aOwner, Type aType1, Type aType2)
 		{
@@ -106,6 +133,16 @@
 		}
 
 		// Properties
+		/// <summary>
+		/// The number of open comparisons, which is the indent the next entry gets.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				return _Open.Count;
+			}
+		}
 		public MatchEntryCollection Entries
 		{
 			get
@@ -132,12 +169,47 @@
 		protected MatchLog(SerializationInfo aInfo, StreamingContext aContext)
 		{
 			_Entries = (MatchEntryCollection) aInfo.GetValue("_Entries", typeof(MatchEntryCollection));
+			_Open = new List<OpenComparison>();
 		}
 		public virtual void GetObjectData(SerializationInfo aInfo, StreamingContext aContext)
 		{
 			aInfo.AddValue("_Entries", _Entries);
 		}
 		#endregion
+
+		/// <summary>
+		/// The arguments of a Start, kept to recognise its Complete and to build the closing entry.
+		/// </summary>
+		private class OpenComparison
+		{
+			private bool _IsProperty;
+			private string _PropertyName;
+			private object _Owner;
+			private object _Object1;
+			private object _Object2;
+			public OpenComparison(object aOwner, object aObject1, object aObject2)
+			{
+				_Owner = aOwner;
+				_Object1 = aObject1;
+				_Object2 = aObject2;
+			}
+			public OpenComparison(string aPropertyName, object aOwner)
+			{
+				_IsProperty = true;
+				_PropertyName = aPropertyName;
+				_Owner = aOwner;
+			}
+			public bool IsSameAs(OpenComparison aOther)
+			{
+				return _IsProperty == aOther._IsProperty && _PropertyName == aOther._PropertyName
+					&& _Owner == aOther._Owner && _Object1 == aOther._Object1 && _Object2 == aOther._Object2;
+			}
+			public CompleteEntry CreateCompleteEntry()
+			{
+				if (_IsProperty) return new CompleteEntry(_PropertyName, _Owner);
+				return new CompleteEntry(_Owner, _Object1, _Object2);
+			}
+		}
 	
 	}
 }
